The options dialog hides every storage problem from the user. When the stored options cannot be loaded, the dialog quietly shows defaults as if they were the user's settings. When Reload fails, nothing is said and the dialog closes with OK, so the caller treats it as a successful reload. When saving on Ok fails, the exception escapes the click handler while the dialog result is already OK. The user should be told what went wrong in each of these cases. A failed save or reload should leave the dialog open, so the user can retry or cancel.

The dialog touches persisted options in three places, and none of them tells the user anything when storage misbehaves. The constructor calls TOptions.Load inside a try. A bare catch (Exception) replaces the working copy with a fresh TOptions and drops the exception. BtnReload_Click does the same with an empty catch block and keeps the current copy. BtnOk_Click calls this.FOptions.Store() with no handler at all.

The constructor fallback itself is right. FOptions must never be unset, and the program builds this form in places where it may never be shown. One of those is a check that new TFormOptions().Options.ClassPrefix is "T". The weakness is that the reason is lost. A user whose settings file is unreadable opens the dialog, sees T, R, T and E, and thinks those are the saved values. If they press Ok, the defaults are stored over whatever was there, and nothing warned them.

I do not want a message box inside the constructor. Construction happens at start-up and whenever the main form recreates the dialog. It also happens in a unit test, where a modal box would block the run. So the constructor only records the exception message in a new private field, FLoadError, and still falls back to defaults exactly as before. The message is shown later, the first time one of the three Show methods runs. That is the moment the user is about to look at the values, which is when the warning matters. A small private helper shows the warning and then clears the field, so it appears once per form instance and not on every later opening.

Each of the three Show methods calls the helper just before base.ShowDialog(). That is after OptionsToControls has filled the controls, and after the panels and enabled states are set. The box is shown without an owner, because the form is not yet visible at that point. Its caption is this.Text, which the constructor already sets to the product name followed by "Options". I considered overriding OnLoad so that every path would be covered. But the general ShowDialog hides Form.ShowDialog rather than overriding it, and the file consistently does its per-mode setup in the Show methods. Keeping the call there follows the existing pattern. It also means the warning appears only through the entry points the program actually uses.

The Ok path has a subtler problem. BtnOk has DialogResult set to OK, and a WinForms button applies that to the form before it raises Click. If Store throws today, the exception leaves the handler while the form's result is already OK. What happens next depends on the application's unhandled-exception handling. At worst the caller then reads Options and believes the values were saved. I wrap only the Store call. On failure the handler shows an error box owned by the dialog, with the exception message, and sets this.DialogResult back to None. The dialog then stays open, and the user can press Ok again or Cancel.

For that retry, ControlsToOptions and the SetKnownNamespace or SetKnownType call stay before the try and run again on the second press. ControlsToOptions will report no change the second time, because the working copy already holds the trimmed texts. FRefreshRequired is OR-ed and keeps its true value from the first press, so the caller still learns that a refresh is needed. Recording the same known-namespace or known-type entry twice is probably harmless, since both calls take the same name and text. That should be confirmed against TOptions.

Reload gets the same treatment. The button's DialogResult is OK, so today a failed load closes the dialog with OK and the untouched working copy. The caller then calls Options and stores nothing new, without knowing the reload did nothing. In the new catch the handler shows the reason and sets DialogResult to None. The dialog stays open on the copy the user was already editing. A successful reload behaves as before: FOptions is replaced, the controls are not refilled, and the dialog closes with OK. The comment above the Load call is reworded so it describes the success case and no longer claims the dialog closes in every case.

I leave the Options setter alone. It calls Store directly, and the main form assigns to it after its own dialog handling. Any change there would alter which exceptions the caller sees, and this task does not ask for that. The header comment stays true: the constructor still falls back to defaults, and Ok still stores the options.

Here is an example. Suppose TOptions.Load throws with the message "The file is corrupt." Today, new TFormOptions() followed by ShowDialog() shows the general panel with the defaults and nothing else. With the change, the same sequence first shows a warning. The warning says the stored options could not be loaded and defaults are shown, followed by a blank line and "The file is corrupt.". The dialog then appears, and a second ShowDialog() on the same instance shows no warning. Now suppose Store throws on Ok. Today the dialog's result is OK and the exception is unhandled in the click. With the change, an error box says the options could not be saved, with the exception message, and the dialog stays up with DialogResult None.

There are some edge cases. An exception whose Message is empty still produces a readable box, because the fixed sentence always comes first. If the user cancels after a failed save, the working copy keeps the unsaved edits in memory. The main form reads Options only after OK or from a newly created dialog, so this matches what happens today when the user edits and cancels. FLoadError is not cleared by a successful reload. By then it has already been reported, because Reload is only reachable while the dialog is showing.

A test should pin down the quiet path. Constructing the form with a failing load must still give ClassPrefix "T" without any user interface, and that test should keep passing unchanged. The interactive paths are harder to test automatically. The behaviour to check by hand is that a failing Store or Load leaves the dialog open with DialogResult None, rather than closing with OK.

@@ -27,12 +27,14 @@
           try
           {
             // Any exception from loading leaves a fresh default TOptions, so a failed load does
-            // not leave FOptions unset.
+            // not leave FOptions unset. The reason is kept and reported when the dialog is first
+            // shown, not here, since the form may be built without ever being shown.
             FOptions = TOptions.Load();
           }
-          catch (Exception)
+          catch (Exception Ex)
           {
             FOptions = new TOptions();
+            FLoadError = Ex.Message;
           }
           FRefreshRequired = false;
         }
@@ -67,6 +69,11 @@
         /// any edit of the list or custom text. Each Show method clears it first.
         /// </summary>
         private bool FRefreshRequired;
+        /// <summary>
+        /// Message of the exception that made the constructor fall back to defaults; null when the
+        /// stored options loaded. Reported once, the first time one of the Show methods runs.
+        /// </summary>
+        private string FLoadError;
     
         /// <summary>
         /// Name given to the last namespace or type call, passed with SelectedExclude to the
@@ -152,6 +159,7 @@
           }
           this.ListNamespacePrefixes.ItemCheck +=  new System.Windows.Forms.ItemCheckEventHandler(this.ListNamespacePrefixes_ItemCheck);
           this.OptionsToControls(this.FOptions);
+          this.ReportLoadError();
           // Calls the base method because this class hides ShowDialog with a version that would
           // reset to general mode.
           return base.ShowDialog();
@@ -175,6 +183,7 @@
           this.ListNamespacePrefixes.Items.Clear();
           this.TextCustomNamePrefix.Text = CustomName;
           this.OptionsToControls(this.FOptions);
+          this.ReportLoadError();
           return base.ShowDialog();
         }
     
@@ -196,9 +205,24 @@
           this.ListNamespacePrefixes.Items.Clear();
           this.TextCustomNamePrefix.Text = "";
           this.OptionsToControls(this.FOptions);
+          this.ReportLoadError();
           return base.ShowDialog();
         }
     
+        /// <summary>
+        /// Tells the user once that the stored options could not be loaded and defaults are shown
+        /// instead. The form is not visible yet when this runs, so the box has no owner.
+        /// </summary>
+        private void ReportLoadError()
+        {
+          if (this.FLoadError == null)
+            return;
+          System.Windows.Forms.MessageBox.Show(
+            "The stored options could not be loaded, so the default options are shown.\n\n" + this.FLoadError,
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          this.FLoadError = null;
+        }
+
         private void BtnOk_Click(object sender, System.EventArgs e)
         {
           this.FRefreshRequired = this.FRefreshRequired || this.ControlsToOptions(this.FOptions);
@@ -209,19 +233,37 @@
             this.FOptions.SetKnownNamespace(this.SelectedName, this.TextCustomNamePrefix.Text.Trim(), this.SelectedExclude);
           else if (this.TextCustomNamePrefix.Enabled)
             this.FOptions.SetKnownType(this.SelectedName, this.TextCustomNamePrefix.Text.Trim(), this.SelectedExclude);
-          this.FOptions.Store();
+          try
+          {
+            this.FOptions.Store();
+          }
+          catch (Exception Ex)
+          {
+            // The button has already set DialogResult to OK; resetting it keeps the dialog open so
+            // the user can retry or cancel instead of leaving with options that were not saved.
+            System.Windows.Forms.MessageBox.Show(this,
+              "The options could not be saved.\n\n" + Ex.Message,
+              this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+          }
         }
     
         private void BtnReload_Click(object sender, System.EventArgs e)
         {
           try
           {
-            // On a failed load the current working copy is kept. The controls are not refilled
-            // here, and since this button's DialogResult is OK the dialog closes after the click.
+            // On success the controls are not refilled here, and since this button's DialogResult
+            // is OK the dialog closes after the click.
             this.FOptions = TOptions.Load();
           }
-          catch (Exception)
-          {
+          catch (Exception Ex)
+          {
+            // On a failed load the current working copy is kept and the dialog stays open, so the
+            // caller does not take the OK result for a successful reload.
+            System.Windows.Forms.MessageBox.Show(this,
+              "The stored options could not be reloaded; the current options are kept.\n\n" + Ex.Message,
+              this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
           }
         }
 
